Loads whose report failed are only retried when the driver finishes another load, so the backlog can sit on the device indefinitely. We want a way to send just the stored backlog (e.g. at app start or when connectivity returns) without needing a new load.

Today `Add` is the only entry point. It starts a background task that takes the stored backlog out of Preferences under `locker` and resets the key to an empty list. It then appends the new load, posts everything with the device ID, and on a failed status or exception hands the batch to `SaveLoadsLocal`. The backlog therefore only moves when a new load arrives. A driver who stops using the calculator after a failed report keeps those loads stored forever, and nothing in the class lets the app retry on its own schedule.

I'll move the body of `Add` into a private `Report(Load load)` and keep `Add` as a thin wrapper, so existing calls behave exactly as now. A new public `SendUnrecorded` calls `Report(null)`. Inside the task the new load is appended only when it is not null. If the resulting list is empty, the task returns before building the payload, so no request goes out with an empty `Loads`. I prefer this to a second, copied send routine. The take-and-clear under the lock, the 20 second timeout and the fallback to `SaveLoadsLocal` stay shared, so the two paths cannot drift apart. `return;` is legal inside the async lambda passed to `Task.Run`.

Examples: with a stored backlog of [A], `Add(B)` still posts [A, B], and a failure still puts [A, B] back. With the new method and a stored [A], the request carries [A] and Preferences is left at an empty list. On failure `SaveLoadsLocal` restores [A], merged with anything saved meanwhile. With an empty backlog the new method reads "[]", writes "[]" back and sends nothing. One caller-visible difference is that `Add(null)` used to post a list containing a null entry. It now behaves like the new method. That seems the more sensible outcome and no real caller passes null. The existing callers pass concrete loads.

A test should pin down three things. The new method with an empty backlog makes no request. With a stored backlog it posts exactly those loads. `Add` still includes the new load after any stored ones.

@@ -25,6 +25,19 @@
 
         public static void Add(Load load)
         {
+            Report(load);
+        }
+
+        // Sends only the stored backlog, e.g. when the app starts or regains a connection, so
+        // failed reports do not wait for the next finished load. Does nothing if the backlog is
+        // empty.
+        public static void SendUnrecorded()
+        {
+            Report(null);
+        }
+
+        private static void Report(Load load)
+        {
             Task.Run(async () =>
             {
                 List<Load> loads;
@@ -44,7 +57,16 @@
                     loads = new List<Load>();
                 }
 
-                loads.Add(load);
+                if (load != null)
+                {
+                    loads.Add(load);
+                }
+
+                // Nothing stored and nothing new: skip the request entirely.
+                if (loads.Count == 0)
+                {
+                    return;
+                }
                 ReportLoadsRequest payload = new ReportLoadsRequest { DeviceId = DependencyService.Get<IPurchases>().GetDeviceId(), Loads = loads };
 
                 string json = JsonConvert.SerializeObject(payload);
